The paste options dialog forgets everything between openings. Someone pasting several workpapers into the same binder has to set the sign-off option and the response option again every time, and a forgotten selection pastes with the wrong handling of sign-offs or responses.

When the dialog opens again for the same binder and title during one session, it should start with the choices last confirmed with OK. Cancelled dialogs must not influence later ones, other binders and titles must be unaffected, and options the user has no right to change must keep their usual state. Nothing should be saved to disk.

The dialog holds its choices only in its own controls and in two instance properties. The constructor builds the controls, makes a fresh DataRetentionSettings and sets UseRollForwardSettings to false, so each instance starts from the designer state whatever the user confirmed a moment ago. For a single paste that is fine. For a run of pastes into one binder it means the same clicks every time, and one missed click changes what happens to the responses.

The callers make this matter. They read RFSettings and UseRollForwardSettings after the dialog and act on them, so a default that slips through is not cosmetic. Both properties have to stay as they are in name and type, and they should still be written only when the user presses OK. Restoring therefore has to work on the controls alone and leave the properties to the OK handler.

The first question is what to key the memory on. One shared value for the whole process is the simplest, but it would carry a choice such as resetting all responses from one binder into another, where the user may not expect it. The title alone has the same fault, since one title can probably be present in many binders. The constructor already receives both a binder path and a title ID and stores them, so the pair is available at no cost and is the narrowest sensible scope.

I join the two with a vertical bar, which a Windows path cannot contain, so the first bar in the key always ends the binder part and two different pairs cannot collide. The dictionary compares keys without regard to case, because Windows paths normally behave that way. If either part is null or empty the key is null and the dialog behaves as it does today. That is better than letting all unidentified binders share one entry.

The memory is a private static dictionary. I prefer that to user settings because the need is a run of pastes in one sitting, and a choice that comes back days later would be a surprise. It also brings in no stored format. The entries are tiny and there is at most one per pair of binder and title, so I see no reason to evict anything. The dictionary has no lock; the form's handlers presumably all run on a single UI thread, and if some host shows this dialog from several threads that would need checking.

What is remembered is the state of the controls, not the DataRetentionSettings instance. Callers receive that object and could change it after the dialog closes, so holding on to it would let later changes leak into the next opening. It also cannot represent the roll-forward option by itself, since that choice travels in UseRollForwardSettings. A small private enum with three values for the radio buttons and a nullable flag for the sign-off check box say exactly what the user picked.

The rights need the most care. The dialog disables the sign-off or response controls for users who lack the right to change them. A disabled control should show its usual state, not something remembered from an earlier opening when the right was present. So restoring has to come after the checks in Load, and it looks at Enabled before it touches anything. The checks themselves stay exactly as they are.

The same rule applies when remembering. If the response buttons are disabled, their state is not a choice the user made, so it must not overwrite one made earlier. That is why both members are nullable and are updated separately. A user who may change sign-offs but not responses still gets the sign-off box back, and the response part of the entry keeps whatever it held. The three response buttons are disabled together, so asking one of them is enough.

Take a concrete run. The user opens the dialog for a binder and title, ticks the sign-off box, picks Reset all and presses OK, so RFSettings.KeepSignOff is true and RFRetainData is ResetResponses. Today the next opening for the same pair shows the designer state again, and pressing OK straight away returns that state. With the memory in place, the second opening has the box ticked and Reset all selected, and pressing OK at once returns true and ResetResponses again, provided both controls are enabled.

Now take the same user opening the dialog for a second binder with the same title. The key differs in its first part, the lookup finds nothing, and RestoreChoices returns without touching a control. The result matches today's first opening. If the user then picks Keep all there and returns to the first binder, that one still offers Reset all, because each pair has its own entry.

Cancel needs no code of its own. The only call that stores anything sits in the OK handler, after the properties have been filled and before DialogResult is set. An exception in the handler before that call means nothing is remembered, which fits the existing behaviour of tracing the error and leaving the dialog open. I place it before the close so that the controls are read while the dialog is still up.

A failure in Load also has a sensible outcome. The restore is the last step inside the existing try block, so if an earlier step throws, the remembered choices are not applied and the controls stay as the constructor left them, apart from whatever was already disabled. That is today's behaviour, and it avoids applying a remembered value when the rights have not been settled. The comment in the catch block should say so, because it now covers one more skipped step.

Restoring the radio buttons is three assignments, each comparing the remembered value with its own option. They belong to one mutually exclusive group, so the end state has only the matching button checked whatever the order. If no response option was checked when the user pressed OK, the stored member is null and the buttons are left alone at the next opening. For the sign-off box, null likewise means that no choice has been recorded, which differs from a recorded false, and a recorded false must clear the box.

Tests should pin the second opening after OK for the same pair, for each of the three response options and both sign-off states. They should also check that Cancel leaves the earlier entry untouched, that a different binder or title starts at the defaults, that a path differing only in case finds the same entry, and that an empty binder path remembers nothing. One further case needs a user without the response right: the radio buttons must stay at their usual state, and a later opening with the right restored must still offer the earlier response choice. Since the dictionary is static, each test should use its own binder path.

@@ -4,10 +4,13 @@
  * designer text with localized strings, creates a fresh DataRetentionSettings, stores the title
  * and binder IDs, and sets up the licence from the passed XML. On Load the relative-workpaper
  * warning is built from the title's version data, and controls are disabled for users lacking the
- * sign-off or response rights. OK copies the control states into the properties and closes with
- * DialogResult.OK; Cancel or the Escape key closes with DialogResult.Cancel.
+ * sign-off or response rights; then the choices last confirmed for the same binder and title in
+ * this session are selected again where the controls are enabled. OK copies the control states
+ * into the properties, remembers them for the next opening and closes with DialogResult.OK;
+ * Cancel or the Escape key closes with DialogResult.Cancel and remembers nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -20,6 +23,37 @@
 {
     public partial class PasteWorkpaper : Form
     {
+        #region Remembered Choices
+        /// <summary>
+        /// Response handling picked with the three radio buttons
+        /// </summary>
+        private enum ResponseChoice
+        {
+            RollForward,
+            KeepAll,
+            ResetAll
+        }
+
+        /// <summary>
+        /// Choices confirmed with OK for one binder and title. A null member means that no choice
+        /// has been recorded for it, so the control keeps its designer default.
+        /// </summary>
+        private class PasteChoices
+        {
+            public bool? KeepSignOff
+            {
+                get;
+                set;
+            }
+
+            public ResponseChoice? Responses
+            {
+                get;
+                set;
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Roll forward settings
@@ -27,7 +61,8 @@
         public bool UseRollForwardSettings
         {
             // Starts false from the constructor and is changed only by OK, to whether the
-            // roll-forward option was checked.
+            // roll-forward option was checked. Remembered choices only preselect the controls and
+            // never write to this property themselves.
             get;
             set;
         }
@@ -47,10 +82,23 @@
 
         /// <summary>
         /// Used by Load, the help link and the licence setup to look up data by title; the binder
-        /// path is used only by the help link.
+        /// path is used by the help link. Both together identify the remembered choices.
         /// </summary>
         private string m_TitleId = string.Empty;
         private string m_BinderPath = string.Empty;
+
+        /// <summary>
+        /// Key of this binder and title in the remembered choices; null when either is missing, in
+        /// which case nothing is remembered or selected again.
+        /// </summary>
+        private string m_ChoicesKey = null;
+
+        /// <summary>
+        /// Choices last confirmed with OK, by binder and title. They last as long as the process
+        /// and are not written to disk. Not locked: meant for use from the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<string, PasteChoices> s_LastChoices =
+            new Dictionary<string, PasteChoices>(StringComparer.OrdinalIgnoreCase);
 
         #region Constructor
         public PasteWorkpaper(string titleID, string binderPath, string licenceXML)
@@ -63,6 +111,7 @@
             this.UseRollForwardSettings = false;
             m_TitleId = titleID;
             m_BinderPath = binderPath;
+            m_ChoicesKey = GetChoicesKey(binderPath, titleID);
             // Runs last so the title ID is already stored, and before Load queries the user
             // rights; a bad licence XML is only traced and the form is still built.
             SetupLicence(licenceXML);
@@ -70,6 +119,98 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Key for the remembered choices, or null when the binder or the title is not known.
+        /// The separator cannot occur in a Windows path, so two pairs never share a key.
+        /// </summary>
+        private static string GetChoicesKey(string binderPath, string titleID)
+        {
+            if (string.IsNullOrEmpty(binderPath) || string.IsNullOrEmpty(titleID))
+            {
+                return null;
+            }
+
+            return binderPath + "|" + titleID;
+        }
+
+        /// <summary>
+        /// The response option that is checked now, or null when none is
+        /// </summary>
+        private ResponseChoice? GetSelectedResponses()
+        {
+            if (optKeepAll.Checked)
+            {
+                return ResponseChoice.KeepAll;
+            }
+
+            if (optResetAll.Checked)
+            {
+                return ResponseChoice.ResetAll;
+            }
+
+            if (optRFsettings.Checked)
+            {
+                return ResponseChoice.RollForward;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remember the confirmed choices for the next opening with the same binder and title
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (m_ChoicesKey == null)
+            {
+                return;
+            }
+
+            PasteChoices choices;
+            if (!s_LastChoices.TryGetValue(m_ChoicesKey, out choices))
+            {
+                choices = new PasteChoices();
+                s_LastChoices.Add(m_ChoicesKey, choices);
+            }
+
+            // The state of a disabled control is not the user's choice, so it must not replace
+            // one that was made earlier.
+            if (chkKeepPsSignOff.Enabled)
+            {
+                choices.KeepSignOff = chkKeepPsSignOff.Checked;
+            }
+
+            // The three response options are always disabled together.
+            if (optRFsettings.Enabled)
+            {
+                choices.Responses = GetSelectedResponses();
+            }
+        }
+
+        /// <summary>
+        /// Select the remembered choices again, leaving disabled controls as they are
+        /// </summary>
+        private void RestoreChoices()
+        {
+            PasteChoices choices;
+            if (m_ChoicesKey == null || !s_LastChoices.TryGetValue(m_ChoicesKey, out choices))
+            {
+                return;
+            }
+
+            if (chkKeepPsSignOff.Enabled && choices.KeepSignOff.HasValue)
+            {
+                chkKeepPsSignOff.Checked = choices.KeepSignOff.Value;
+            }
+
+            if (optRFsettings.Enabled && choices.Responses.HasValue)
+            {
+                optRFsettings.Checked = (choices.Responses.Value == ResponseChoice.RollForward);
+                optKeepAll.Checked = (choices.Responses.Value == ResponseChoice.KeepAll);
+                optResetAll.Checked = (choices.Responses.Value == ResponseChoice.ResetAll);
+            }
+        }
+
         /// <summary>
         /// Set controls text for localization
         /// </summary>
@@ -113,6 +254,9 @@
                     RFSettings.RFRetainData = RFRetainData.ResetResponses;
                 }
 
+                // Only OK remembers the choices, so a cancelled dialog never affects a later one.
+                RememberChoices();
+
                 // An exception before this point is only traced, so the dialog stays open and the
                 // properties may be partly updated.
                 this.DialogResult = DialogResult.OK;
@@ -220,11 +364,14 @@
                     optResetAll.Enabled = false;
                     optRFsettings.Enabled = false;
                 }
+
+                // Must follow the rights checks, because only enabled controls are set again.
+                RestoreChoices();
             }
             catch (Exception ex)
             {
                 // A failure here skips the remaining steps, so later rights checks may not run and
-                // their controls stay enabled.
+                // their controls stay enabled; the remembered choices are then not selected.
                 GaldalinTrace.WriteException(ex);
             }
         }
